An image load that has been replaced by a newer one, or asked to cancel, can still decide the image's state. If its download finishes anyway, its bytes are kept, a completed or failed event goes out, and the newer load loses its cancellation source and can crash when it ends. A download that throws leaves the image loading forever. Only the newest load should settle the image; a load asked to cancel should end as canceled whatever the download returned; and a throwing download should leave the image not loaded and report failure, with the exception still reaching the caller.

The weak point is how Load decides what happens when a download ends. It keeps a local copy of its cancellation source and compares it with the field, but only in the catch block for OperationCanceledException. The path after a normal return makes no such comparison. It sets Bytes and State, raises an event, and then disposes and clears whatever the field holds at that moment.

Cancellation is cooperative, so a normal return after a cancel request is quite possible. The download may already have finished when Cancel runs, with only the continuation waiting, or the downloader may notice the cancellation and return a failed result instead of throwing. I don't know which habit the downloader has, and Load should not depend on it.

Take two loads, A and B, where B starts while A is still waiting. B cancels A's source and puts its own in the field. Now A's download returns success. Under the present lines A stores its bytes, sets State to Loaded and raises the completed event, although B is still running. It then disposes B's source through the field and sets the field to null. When B's download succeeds, B stores its bytes and raises the event a second time, then reaches the Dispose call on a null field and throws a NullReferenceException out of Load.

In between, B cannot be stopped properly. TryCancelLoad acts only when State is Loading, and A has just set it to Loaded. Because B's linked source is disposed, the token passed to B's Load no longer reaches the download either. Under the new lines A arrives at EndLoad, finds that the field holds B's source rather than its own, and returns with nothing touched. B then finishes as the only load that counts: one completed event, B's bytes, no exception.

The same fault appears without any overlap in time. The present code raises OnLoadFailed before it disposes the source, so a handler that retries by calling Load puts a new source in the field, and the outer call then disposes that one. Clearing the field before raising any event cures this: by the time a handler runs, the old load is over as far as the image is concerned, and whatever the handler starts belongs to itself.

Update has a quieter version of the problem. It stores the new ETag and cancels the running load, relying on that load to reset itself. Say the stored ETag is "x", a load is running, and Update arrives with "y". If the download still returns success, the present code ends up Loaded with the content of "x" while ETag says "y", so the image looks current and is not. With the new lines the cancel request on the source decides the outcome: the bytes are dropped, State becomes NotLoaded and OnLoadCanceled is raised, so the next Load fetches the new content.

The third gap is any exception other than cancellation. Nothing catches it today, so it leaves Load with State still at Loading and no event raised, and anyone waiting for the failed event waits for good. I want State back at NotLoaded and OnLoadFailed raised, then the same exception rethrown. Swallowing it would be tidier for event consumers, but callers who await Load get that exception today and may rely on it.

I considered merely adding the reference comparison after the await and disposing the local copy instead of the field. That handles A and B, but it leaves the rules spread over three exits, each needing the comparison, the cancel check and the clearing of the field in the right order. One method that ends a load, called from every exit, states the rule once. A lock is the other obvious idea, but the faults here come from ordering and re-entrancy, which a lock would not fix. The class does no locking now, and I make no new promise about calls from several threads.

So Load is divided into a beginning, the download and an end. BeginLoad puts the new source in the field before it cancels the old one. That order matters because Cancel can run continuations inline: if the old load unwinds inside that call, it already finds itself replaced and stays silent. The using declaration in Load disposes each source in the call that created it, and since EndLoad clears the field first for the newest load, the field never points at a disposed source.

OnLoadStarted is still raised inside the try block. A start handler that throws therefore also resets the image and raises OnLoadFailed before the exception goes on, where today it would leave State at Loading. The download takes its token from the local source and no longer from the field, so a start handler that itself calls Load cannot hand its token to the outer download. The other outcome events are now raised outside that try. One corner follows: an OperationCanceledException thrown by a completed handler reaches the caller instead of turning a loaded image back into a canceled one, which seems right to me.

An OperationCanceledException that nobody asked for, such as a timeout inside the downloader, is reported as canceled today, and I leave it so. A different exception that surfaces after a cancel request is reported through OnLoadCanceled and still rethrown. A replaced load that throws something else also rethrows to its own caller, but leaves the image and its events alone.

There is one trade-off. If the caller's token is canceled just as a download succeeds, the image used to end Loaded and now ends NotLoaded with OnLoadCanceled. The bytes were fine in that case, but honouring the request is predictable, and telling a caller's cancel apart from one made by Update would take extra state for little gain.

On the consumer side, ApplicationViewModel matches the event's image by Identifier and then keeps that LoadableImage. The event arguments are built as before, so that code needs no change. What it probably gains is that a completed event now always means the bytes of the newest load. Several comments also have to follow: the ones that credit the catch block with the comparison and the reset would otherwise be wrong.

Tests should use a fake downloader whose result is released by hand. Start A, start B, let A succeed, and check that State is still Loading and no completed event has come; then let B succeed and expect exactly one event with B's bytes. Next, call Update with a new ETag during a load, let the download succeed, and expect NotLoaded, null Bytes and one canceled event. Then have the download throw and expect NotLoaded, one failed event and the same exception from Load. Last, retry from a failed handler and check that the second load completes and can still be canceled while it runs.

@@ -2,7 +2,9 @@
  * Downloads an image into memory on demand and tracks its state as not loaded, loading or loaded,
  * raising events as it moves between states. Load cancels any running load, links a fresh
  * cancellation source to the caller's token, downloads into a memory stream and keeps the bytes on
- * success. Update swaps the URI and, when the ETag changes, cancels a running load and drops
+ * success. Only the newest load may settle the state and raise the event for its outcome, and a
+ * load that was asked to cancel ends as canceled even if its download still returned.
+ * Update swaps the URI and, when the ETag changes, cancels a running load and drops
  * loaded bytes so that the next Load fetches again. A handler added while a load is running or
  * after it has finished is called at once, so late subscribers still see the start or the
  * completion.
@@ -14,8 +16,9 @@
 internal sealed class LoadableImage : ILoadableImage
 {
     /// <summary>
-    /// Source of the newest load. Load replaces it, and the catch block compares it by reference to
-    /// tell whether a cancellation belongs to the newest load or to one it superseded.
+    /// Source of the newest load while it runs, otherwise null. BeginLoad replaces it, and EndLoad
+    /// compares it by reference to tell whether the load that ends is the newest one or was
+    /// superseded. Each source is disposed by the Load call that created it.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
 
@@ -61,7 +64,16 @@
         remove => onLoadCompleted -= value;
     }
 
+    /// <summary>
+    /// Raised when the newest load gets a failed result or an exception without having been asked
+    /// to cancel. An exception is still thrown to the caller of Load afterwards.
+    /// </summary>
     public event EventHandler<LoadableImageEventArgs>? OnLoadFailed;
+
+    /// <summary>
+    /// Raised when the newest load ends after a cancel request, whatever the download returned, or
+    /// when the download itself gives up with an OperationCanceledException.
+    /// </summary>
     public event EventHandler<LoadableImageEventArgs>? OnLoadCanceled;
 
     public LoadableImage(IFileDownloader fileDownloader, string identifier, Uri uri, string etag)
@@ -90,8 +102,8 @@
 
         TryCancelLoad();
 
-        // Only a finished image is reset here. A load that was running is reset by its own catch
-        // block after TryCancelLoad cancels it.
+        // Only a finished image is reset here. A load that was running drops its result when it
+        // ends, even if the download succeeds, so bytes of the old content are never kept.
         if (State is LoadableImageState.Loaded)
         {
             Bytes = null;
@@ -99,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// Asks a running load to stop. State stays Loading until that load has actually ended.
+    /// </summary>
     public void TryCancelLoad()
     {
         if (State is LoadableImageState.Loading)
@@ -114,59 +129,85 @@
 
     public async Task Load(CancellationToken cancellationToken)
     {
-        CancellationTokenSource? cancellationTokenSource = null;
+        // The local survives a newer Load replacing the field, and identifies this load in EndLoad.
+        using CancellationTokenSource load = BeginLoad(cancellationToken);
+
+        byte[]? bytes;
         try
         {
-            // Runs before the field is overwritten, so the source that gets canceled is the
-            // previous load's.
-            TryCancelLoad();
-            // The local copy survives a newer Load replacing the field, and the catch block
-            // compares the two.
-            cancellationTokenSource = _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-
-            State = LoadableImageState.Loading;
-            Bytes = null;
             onLoadStarted?.Invoke(this, new LoadableImageEventArgs(this));
 
             await using MemoryStream imageStream = new();
 
-            // A failed download comes back as a result, not as an exception, and leads to the
-            // failed branch below. Uri is assumed non-null here.
+            // A failed result is passed on as null bytes. Uri is assumed non-null here.
             FluentResults.ResultBase result = await _fileDownloader.Start(Uri!, imageStream,
-                null, _cancellationTokenSource.Token);
-
-            if (result.IsSuccess)
-            {
-                Bytes = imageStream.ToArray();
-
-                State = LoadableImageState.Loaded;
-                onLoadCompleted?.Invoke(this, new LoadableImageEventArgs(this));
-            }
-            else
-            {
-                State = LoadableImageState.NotLoaded;
-                OnLoadFailed?.Invoke(this, new LoadableImageEventArgs(this));
-            }
-
-            // Cleared only when the download finished without an exception. Once it is null, a
-            // later TryCancelLoad has nothing to cancel.
-            _cancellationTokenSource.Dispose();
-            _cancellationTokenSource = null;
+                null, load.Token);
+
+            bytes = result.IsSuccess ? imageStream.ToArray() : null;
         }
         catch (OperationCanceledException)
         {
-            // A newer load has replaced this one; leave its state untouched.
-            if (!ReferenceEquals(cancellationTokenSource, _cancellationTokenSource))
-            {
-                return;
-            }
-
-            // Reached only by the newest load, so a superseded load never resets the state or
-            // raises OnLoadCanceled.
-            Bytes = null;
+            EndLoad(load, null, canceled: true);
+            return;
+        }
+        catch
+        {
+            // The image must not stay in the loading state, but the caller still gets the exception.
+            EndLoad(load, null, canceled: load.IsCancellationRequested);
+            throw;
+        }
+
+        EndLoad(load, bytes, canceled: load.IsCancellationRequested);
+    }
+
+    /// <summary>
+    /// Makes a new load the newest one, cancels the load it supersedes and returns its source.
+    /// </summary>
+    private CancellationTokenSource BeginLoad(CancellationToken cancellationToken)
+    {
+        CancellationTokenSource? superseded = _cancellationTokenSource;
+        CancellationTokenSource load = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        _cancellationTokenSource = load;
+        State = LoadableImageState.Loading;
+        Bytes = null;
+
+        // Cancel may run the old load to its end right here, so the field is replaced first and
+        // the old load already finds itself superseded.
+        superseded?.Cancel();
+
+        return load;
+    }
+
+    /// <summary>
+    /// Settles the state and raises the event for the outcome of a load. Null bytes mean that the
+    /// download failed. Does nothing for a load that a newer one has superseded.
+    /// </summary>
+    private void EndLoad(CancellationTokenSource load, byte[]? bytes, bool canceled)
+    {
+        if (!ReferenceEquals(load, _cancellationTokenSource))
+        {
+            return;
+        }
+
+        // Cleared before any event is raised, so a handler can safely start another load.
+        _cancellationTokenSource = null;
+
+        if (canceled)
+        {
             State = LoadableImageState.NotLoaded;
             OnLoadCanceled?.Invoke(this, new LoadableImageEventArgs(this));
-            return;
+        }
+        else if (bytes is null)
+        {
+            State = LoadableImageState.NotLoaded;
+            OnLoadFailed?.Invoke(this, new LoadableImageEventArgs(this));
+        }
+        else
+        {
+            Bytes = bytes;
+            State = LoadableImageState.Loaded;
+            onLoadCompleted?.Invoke(this, new LoadableImageEventArgs(this));
         }
     }
 }
